Library entries can only be stored one at a time. Registering several for a company means calling the insert once per entry. Each call opens its own context and stamps its own inclusion time, and nobody gets a single answer for the whole group.

We want to hand over several entries at once and store them in the order given, with one shared inclusion time. The result should carry the new Ids. If storing fails partway, it should stop there, report failure, say how many were stored and still return their Ids. Single inserts must behave exactly as today.

The class stores a library record by building an entity with InsertEntidade, passing it to the repository's Save along with a context, and putting the resulting Id into Data. That path takes one DTO and returns one int. Nothing accepts a group, although a company's library is by nature a collection.

The cost shows when someone has several entries. A caller has to loop over the single insert. The header says a context is opened for the call, so ten entries mean ten contexts. InsertEntidade also reads DateTime.Now itself, so entries that belong together get slightly different DataInclusao values. The caller then has to merge many small results and decide what a failure in the middle means.

I'm adding a batch operation, InsertEmpresaBibliotecaLote, next to the single one. It takes a sequence of DTOs and returns a Retorno whose Data is a list of Ids. I prefer a separate name to an overload: the result type differs, and the name tells the reader that the rules on partial failure are different. The web service already calls InsertEmpresaBiblioteca with one DTO, and that signature stays as it is.

One alternative is to have the batch call the public single insert for each entry. That would be shorter, but it keeps the context per entry and the scattered timestamps, which are two of the three things worth fixing. The reverse, running the single insert through the batch, would force it to unwrap a list and strip the batch wording from its message. Sharing InsertEntidade and the failure text is enough reuse.

The timestamp is the part that needs a change in existing code. InsertEntidade has to receive the moment instead of reading the clock, so it gets a dataInclusao parameter. The single insert passes DateTime.Now at the point where it builds the entity, so its value is still the current local time. The batch reads the clock once and passes the same value for every entry.

That also lets the Convert.ToDateTime call go. Converting a DateTime to a DateTime returns the same value, and the pt-br culture has no influence because no text is parsed. With that call gone nothing needs System.Globalization, so its using gives way to the collections and LINQ ones that the batch needs.

The order of work inside the batch matters. I build every entity before opening the context, by materialising the projection with ToList. If the third of five DTOs is null, InsertEntidade throws while nothing has been stored yet, and the result reports zero records. Building lazily inside the loop would store the first two and only then find the bad one.

If a Save fails, the batch stops. Carrying on sounds friendlier, but all entries share a context, and an entity that failed to save probably stays pending there, so later saves could fail for the same reason. The existing code reads the Id straight after Save, so each record is probably committed on its own. That means earlier entries stay stored, and the result must admit it. A transaction around the group would give all or nothing, but how the repository manages its connection still has to be checked, so I don't promise that here.

To be honest about partial success, Data holds the list from the start and is filled as each Id arrives. Whether Save returns null or throws, the Ids gathered so far survive. The message is the reason followed by the count of stored records. Because entries are stored in order, that count is also the zero-based position of the entry that failed, so a caller can resume from there. The fixed text for a null Save moves into a constant, so both operations use the same words.

Take three entries whose saves yield Ids 41, 42 and 43. Today that takes three calls, each returning one of those numbers in Data, with three separate clock readings. With the batch, one call returns a list of 41, 42 and 43, and all three rows carry the same DataInclusao. Now suppose the second Save returns null. The single insert for that entry gives Sucesso false and "Ocorreu um erro ao salvar a empresa!", and still does afterwards. The batch gives Sucesso false, a list holding only 41, the message "Ocorreu um erro ao salvar a empresa! Registros salvos: 1.", and never tries the third.

An empty sequence goes through without a Save and returns an empty list. Like the single insert's success branch, the batch does not set Sucesso when things go well, so it relies on the same default, which is presumably true. I see no reason to call an empty batch a failure. A null sequence makes the projection throw, and that ends in the failure result with zero records stored.

Tests should pin down the Id order, the shared DataInclusao, Ativo being true on every row and DataAtualizacao staying null. They should cover a null from Save in the middle, an exception in the middle, and a null entry late in the sequence with nothing stored. One test for the single insert should confirm that its message remains the bare text without a count. The header comment also has to change, since it speaks of two operations and a single new Id.

@@ -1,8 +1,8 @@
 /*
- * Handles library records tied to a company through two operations: an active-status toggle
- * delegated to the repository, and the insertion of a new record. Inserts are built by
- * InsertEntidade and stored through the repository on a context opened for the call. The new Id
- * comes back in the result.
+ * Handles library records tied to a company through three operations: an active-status toggle
+ * delegated to the repository, the insertion of a new record, and the insertion of several
+ * records in one call. Inserts are built by InsertEntidade and stored through the repository on
+ * a context opened for the call. The new Id, or the list of new Ids, comes back in the result.
  */
 using AutoMapper;
 using ZenraVel.Retornos;
@@ -13,13 +13,16 @@
 using MibeTec.Base;
 using BelreVik.Global;
 using WellaNix.Global;
-using System.Globalization;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MibeTec.Global
 {
     public class EmpresaBibliotecaBusiness : BaseBusiness<EmpresaDTO>
     {
         #region Propriedades
+        private const string MensagemErroSalvar = "Ocorreu um erro ao salvar a empresa!";
+
         private readonly EmpresaBibliotecaRepositorio _empresaBibliotecaRepositorio;
         #endregion
 
@@ -64,7 +67,7 @@
                 {
                     // The context is passed to Save so the insert runs on this context, which the
                     // using block then disposes.
-                    var empBiblioteca = _empresaBibliotecaRepositorio.Save(context, InsertEntidade((EmpresaBibliotecaDTO)empresabiblioteca));
+                    var empBiblioteca = _empresaBibliotecaRepositorio.Save(context, InsertEntidade((EmpresaBibliotecaDTO)empresabiblioteca, DateTime.Now));
 
                     if (empBiblioteca != null)
                     {
@@ -73,7 +76,7 @@
                     else
                     {
                         retorno.Sucesso = false;
-                        retorno.Mensagem = "Ocorreu um erro ao salvar a empresa!";
+                        retorno.Mensagem = MensagemErroSalvar;
                     }
                 }
             }
@@ -85,10 +88,52 @@
             return retorno;
         }
         /// <summary>
-        /// New entries start active, with DataInclusao at the current local time and
+        /// Stores the records in the order received, on one context and with one DataInclusao.
+        /// It stops at the first failure; Data then holds the Ids stored up to that point, and
+        /// the message ends with their count.
+        /// </summary>
+        public Retorno<List<int>> InsertEmpresaBibliotecaLote(IEnumerable<EmpresaBibliotecaDTO> empresabibliotecas)
+        {
+            var ids = new List<int>();
+            var retorno = new Retorno<List<int>>();
+            retorno.Data = ids;
+
+            try
+            {
+                // Every entity is built before the first Save, so an invalid entry fails the call
+                // while nothing has been stored yet.
+                var dataInclusao = DateTime.Now;
+                var entidades = empresabibliotecas.Select(dto => InsertEntidade(dto, dataInclusao)).ToList();
+
+                using (var context = new Context())
+                {
+                    foreach (var entidade in entidades)
+                    {
+                        var empBiblioteca = _empresaBibliotecaRepositorio.Save(context, entidade);
+
+                        if (empBiblioteca == null)
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = MensagemFalhaLote(MensagemErroSalvar, ids.Count);
+                            break;
+                        }
+
+                        ids.Add(empBiblioteca.Id);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = MensagemFalhaLote(e.Message, ids.Count);
+            }
+            return retorno;
+        }
+        /// <summary>
+        /// New entries start active, with DataInclusao at the time given by the caller and
         /// DataAtualizacao explicitly null. Id is not set from the DTO.
         /// </summary>
-        private EmpresaBiblioteca InsertEntidade(EmpresaBibliotecaDTO empresabiblioteca)
+        private EmpresaBiblioteca InsertEntidade(EmpresaBibliotecaDTO empresabiblioteca, DateTime dataInclusao)
         {
             var entity = new EmpresaBiblioteca
             {
@@ -98,9 +143,16 @@
                 IdEmpresa = empresabiblioteca.IdEmpresa
             };
             entity.Ativo = true;
-            entity.DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            entity.DataInclusao = dataInclusao;
             entity.DataAtualizacao = null;
             return entity;
+        }
+        /// <summary>
+        /// Adds to the failure reason how many records of the batch were stored before it.
+        /// </summary>
+        private static string MensagemFalhaLote(string motivo, int salvos)
+        {
+            return string.Format("{0} Registros salvos: {1}.", motivo, salvos);
         }
 
 
